The expression in a CalculationBox can only be changed through the "..." button, which opens a modal dialog even to correct a single character. Let the user double-click the expression and type over it where it stands. Enter, or moving to another control, should accept the text, and Escape should drop it. Accepted text must pass the same checks and notifications as text from the dialog, and the MaxLength limit applies to typing too. Unfinished typing must never land on a different value: drop it if the box is disabled, gets another identifier or is given a different text.

The box shows its expression in a label, and a label takes no typing. The only route from the user to a new expression is btnCalculate_Click, which builds a CalcDialog, gives it a caption and a limit and shows it modally. That suits composing a long formula, but it is heavy for turning U0.X+1 into U0.X*2. What is missing is a light route for small corrections beside the dialog, not a replacement for it.

The rules for accepting an expression already sit behind the label's text. Rejected text is replaced by the stored value and the label turns red, accepted text is reloaded, and CalculateChanged is raised after either outcome. So typed text should enter at the same point as the dialog's text, which CalcDialog hands over by assigning CalculateStr. If typing called TrySetData itself, I would have a second copy of the restore, colour and event logic that could drift away from the first.

The plainest alternative is to swap the label for a text box that is always there. I decide against it. The label's TextChanged is the commit point, so a permanent text box would validate after every keystroke, and a half-typed "U0.X*" would be judged and possibly thrown away while the user is still typing. Subscribers also receive the label as sender today, and I want that to stay true. A plain TextBox that lies over the label only during typing leaves all of this alone.

The flow is then small. A left double-click on the label calls BeginInPlaceEdit, which copies the label's text into the editor, selects it, shows the editor and gives it focus. EndInPlaceEdit hides the editor and, if asked to commit, assigns CalculateStr. Until that assignment the label keeps the old text, so anyone reading CalculateStr during typing sees the last accepted value and not a fragment.

Take a box holding U0.X+1. Under the present lines, a double-click on the text does nothing in this control, and reaching U0.X*2 means opening the dialog. Under the new lines, the double-click opens the editor with U0.X+1 selected. The user types U0.X*2 and presses Enter, CalculateStr receives U0.X*2, and the label's change handling runs once. With Escape instead, the label was never touched, so it still reads U0.X+1 and CalculateChanged does not fire.

Opening the editor and leaving it without typing must do nothing. I keep the text the editor started with in editStartText and assign only if the final text differs from it. Comparing with the label at the end would be weaker, because the label is not what the user started from if something changed it meanwhile. I take the start text from the editor after filling it, so that any normalising by the TextBox counts on both sides.

The serious risk is typed text landing on the wrong value. CalculationList reuses one box for its rows and assigns CalculateStr when the row changes. If typing were still open at that moment, a later Enter would write the first row's text into the second. So the CalculateStr setter abandons typing when the assigned text differs from the label's. A new data identifier is the same hazard in another form, so OnChangeDataIdent abandons typing as well.

I make the setter react only to a different text on purpose. Reloads of the stored value probably pass through the same property, and closing the editor on each one that brings back the same expression would make typing impossible in a box that refreshes often. The price is a narrow gap: if an owner moves the box to a row with an identical expression while focus stays in the editor, typing survives the move. Normally the click on another row takes focus first, and leaving the editor commits before the move.

Disabling the box needs care about order. Windows Forms moves focus away from a control being disabled before OnEnabledChanged runs, so the editor's Leave handler asks for a commit first. By then Enabled already reads false, so EndInPlaceEdit commits only while the box is enabled and otherwise just closes. The call in OnEnabledChanged then covers an editor that was open without holding focus. A box that becomes monitor-only during typing therefore writes nothing.

Re-entry has to be harmless too. Hiding a focused editor moves focus and raises Leave, which calls EndInPlaceEdit again, and the commit goes through the CalculateStr setter, which calls it once more. Clearing the editing flag before anything else makes both inner calls return at once, so one Enter gives one assignment and never a second.

For the keys I override ProcessDialogKey instead of handling KeyDown on the editor. A single-line TextBox does not treat Enter or Escape as input keys, so a form with an accept or cancel button would act on them before KeyDown arrived, and Enter could close the whole window. The key passes through the box on its way up to the form, and the box can claim it there. It does so only during typing, so both keys behave as before at all other times. Tab needs nothing special, because it moves focus and so commits.

The "..." button can be pressed with typing still open, and I do not want to rely on an ImageButton taking focus. So btnCalculate_Click finishes the typing itself, after the mouse button check. The dialog then starts from the typed text if it was accepted, or from the restored value if it was rejected. MaxLength now limits the editor as well, so its comment has to say so. A TextBox throws on a negative limit while the property accepts any number, so I clamp at 0, which a TextBox takes as no particular limit.

I build the editor in its own method, called right after InitializeComponent, and leave the designer's section alone. It joins the child controls last, so existing positions hold until typing brings it to the front. Its bounds are copied from the label each time typing starts, since I do not trust anchoring to keep a hidden control in step with a resized box, and the anchors handle a resize during typing.

A test should hold the created box on U0.X+1 and pin down that Enter on U0.X*2 changes CalculateStr and raises CalculateChanged once, that Escape and an untouched editor raise nothing, and that disabling the box, changing DataIdent or assigning another expression during typing drops the typed text. A rejected text should leave the stored value on a red label, as it does from the dialog. Whether LabelEx passes double-clicks on like an ordinary control still has to be checked, though it probably does.

@@ -5,6 +5,9 @@
  * GetDataProc reloads the value. CalculateChanged subscribers are called after either outcome.
  * RefreshStateBackColor keeps a state colour in defaultColor, RefreshDefaultBackColor applies it
  * to the label, and Gold keeps the box disabled.
+ * A double-click on the label lays a text box over it, so that the expression can also be typed in
+ * place. Enter or leaving the text box assigns the typed text to CalculateStr, which sends it the
+ * same way as text from the dialog; Escape drops it.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,20 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Used here only to set the dialog's limit when the button opens it.
+		/// Lies over the label and is visible only while the expression is typed in place.
+		/// </summary>
+		private System.Windows.Forms.TextBox editCalculate;
+		/// <summary>
+		/// Text the in-place editor was opened with; leaving it unchanged commits nothing.
+		/// </summary>
+		private string editStartText = "";
+		/// <summary>
+		/// True from BeginInPlaceEdit until EndInPlaceEdit.
+		/// </summary>
+		private bool editing = false;
+
+		/// <summary>
+		/// Limit for the dialog when the button opens it, and for text typed in place.
 		/// </summary>
 		public int MaxLength
 		{
@@ -71,6 +87,10 @@
 			}
 			set
 			{
+				// A different text makes unfinished typing obsolete: it was meant for the old one.
+				// The same text, as from a plain reload, leaves the editor open.
+				if ( textCalculate.Text != value )
+					EndInPlaceEdit(false);
 				textCalculate.Text = value;
 			}
 		}
@@ -81,6 +101,7 @@
 		public CalculationBox ()
 		{
 			InitializeComponent();
+			InitializeInPlaceEditor();
 			// An expression is a text, whatever type its result has.
 			TextData = true;
 			textCalculate.BackColor = System.Drawing.Color.White;
@@ -123,6 +144,97 @@
 			}
 		}
 
+		/**********************/
+		/*  直接入力の初期化  */
+		/**********************/
+		private void InitializeInPlaceEditor()
+		{
+			this.editCalculate = new System.Windows.Forms.TextBox();
+			this.editCalculate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.editCalculate.BackColor = System.Drawing.Color.White;
+			this.editCalculate.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.editCalculate.Font = new System.Drawing.Font("ＭＳ ゴシック", 10F, System.Drawing.FontStyle.Regular);
+			this.editCalculate.Name = "editCalculate";
+			this.editCalculate.TabIndex = 2;
+			this.editCalculate.Visible = false;
+			this.editCalculate.Leave += new System.EventHandler(this.editCalculate_Leave);
+			this.textCalculate.DoubleClick += new System.EventHandler(this.textCalculate_DoubleClick);
+			this.Controls.Add(this.editCalculate);
+		}
+
+		/******************/
+		/*  直接入力開始  */
+		/******************/
+		private void BeginInPlaceEdit()
+		{
+			if ( editing || !Created || !this.Enabled )
+				return;
+			// A TextBox refuses a negative limit, while MaxLength accepts any number.
+			editCalculate.MaxLength = Math.Max(this.MaxLength, 0);
+			editCalculate.Text = textCalculate.Text;
+			editStartText = editCalculate.Text;
+			// The box may have been resized while the editor was hidden.
+			editCalculate.Bounds = textCalculate.Bounds;
+			editing = true;
+			editCalculate.Visible = true;
+			editCalculate.BringToFront();
+			editCalculate.Focus();
+			editCalculate.SelectAll();
+		}
+
+		/******************/
+		/*  直接入力終了  */
+		/******************/
+		private void EndInPlaceEdit(bool commit)
+		{
+			if ( !editing )
+				return;
+			// Cleared first, because hiding the editor raises Leave and the CalculateStr setter
+			// calls this method again.
+			editing = false;
+			string text = editCalculate.Text;
+			editCalculate.Visible = false;
+			// When the box is being disabled, focus leaves the editor before OnEnabledChanged
+			// runs; Enabled is already false then and the text is dropped.
+			if ( commit && this.Enabled && text != editStartText )
+				CalculateStr = text;
+		}
+
+		private void textCalculate_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 右ボタンは無効
+			if (SharedClass.verifyMouseButtons(e, MouseButtons.Left) == false)
+				return;
+			BeginInPlaceEdit();
+		}
+
+		private void editCalculate_Leave(object sender, System.EventArgs e)
+		{
+			EndInPlaceEdit(true);
+		}
+
+		/**********************/
+		/*  直接入力中のキー  */
+		/**********************/
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Taken here, before the form can use the keys for its accept and cancel buttons.
+			if ( editing )
+			{
+				if ( keyData == Keys.Enter )
+				{
+					EndInPlaceEdit(true);
+					return true;
+				}
+				if ( keyData == Keys.Escape )
+				{
+					EndInPlaceEdit(false);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/**************************/
 		/*  カリキュレータボタン  */
 		/**************************/
@@ -131,6 +243,10 @@
 			// 右ボタンは無効
 			if (SharedClass.verifyMouseButtons(e, MouseButtons.Left) == false)
 				return;
+
+			// Typing still open is finished first, so the dialog starts from its result even if
+			// the button did not take the focus.
+			EndInPlaceEdit(true);
 
 			// The dialog gets the caption, the limit and the current text, and is disposed once
 			// the modal call returns.
@@ -232,6 +348,9 @@
 			}
 			RefreshDefaultBackColor(false);
 			this.Invalidate();
+			// A disabled box takes no input, so unfinished typing is dropped.
+			if ( this.Enabled == false )
+				EndInPlaceEdit(false);
 			base.OnEnabledChanged(e);
 		}
 
@@ -331,6 +450,8 @@
 			RefreshStateBackColor();
 			RefreshDefaultBackColor(false);
 			this.Invalidate();
+			// Unfinished typing belongs to the previous identifier and must not reach this one.
+			EndInPlaceEdit(false);
 			// The context menu is kept pointing at the same data identifier.
 			this.menuDataIdent.DataIdent = DataIdent;
 			base.OnChangeDataIdent ();
